A power node carries a PNodeSort value, but the class gives no help with putting nodes in menu order. Each caller has to write its own ordering, and a node that was never given a position reads as 0, so it jumps ahead of nodes placed on purpose and looks the same as one set to 0. Callers should be able to order a list of nodes by position and then by node code, with unplaced nodes last, add one node to an ordered list at its right place, and ask whether a node has a position. PNodeSort itself must keep reading as it does.

PNodeSort exists to order nodes, yet all the class offers today is the bare number. Its getter parses the stored text to an int and returns 0 when the text is missing or empty. The comment beside it already talks about ordering, noting that 10 goes after 9 because the value is parsed. So the class knows what the value is for, but it leaves the actual ordering to whoever holds a collection of nodes.

The awkward part is the fallback to 0. It is a convenient default for reading, but a poor sort key, because it hides the difference between "nobody has placed this node" and "this node is placed at 0". A caller who sorts on the property has no typed way to tell the two apart. The only route is to go back to the stored text under the PNodeSort key, which means knowing a storage detail that the property is there to cover.

Take four nodes: A with 1, B with no sort value, C with 10 and D with 9. Sorting on PNodeSort as it stands gives the keys 1, 0, 10 and 9, so the result is B, A, D, C. The one node that was never placed leads the menu. Under the new comparison, B is recognised as unplaced before any number is looked at, and the result is A, D, C, B. The numeric order of the placed nodes is the same in both cases.

Now add a node E whose stored text is "0". Today E and B both read 0 and tie, so their relative order depends on the caller's sort. With the new comparison, E counts as placed at 0 and comes first, while B still comes last. This is the case that convinces me the check has to look at the stored text and not at the returned int: no comparison built on the int alone can separate E from B.

I considered changing the getter to return something like int.MaxValue for an unset value, which would make a naive sort come out right. That would alter what every present reader of the property gets, and a large number could end up displayed or saved. Making the property nullable would break code that assigns it to an int. I therefore leave the property's type and its 0 alone and answer the question separately, through HasPNodeSort.

HasPNodeSort uses exactly the condition that the getter has now: the value is neither null nor an empty string. I let the getter call it, so that the reading of "unset" lives in one place and the ordering cannot drift away from what the property does. For an unset node the getter still falls to its 0 branch, and for any other text it still goes to Convert.ToInt32, so its results are unchanged.

I make HasPNodeSort a method and not a property on purpose. The class is a data entity whose public properties stand for stored values, and the base class or some binding code may well enumerate them; whether it does would have to be checked. A method avoids the question, and it also makes clear that this is a derived answer and not another value in the store.

For the ordering itself I want a comparison that can be used alone as well as through a helper. A static CompareMenuOrder taking two nodes fits the Comparison delegate that List.Sort accepts, so SortForMenu becomes a single call. Implementing IComparable on the entity would be the other obvious choice, but it would declare menu order to be the natural order of the type everywhere, and could affect any code that sorts such objects generically. A named comparison is opt-in.

Ties need a rule, because List.Sort does not promise to keep equal elements in their original order. Two nodes with the same position would otherwise be free to swap from one call to the next as the input changes. PNodeCode is the node's identifier, so it is the sensible second key. I compare it ordinally so the order does not depend on the culture of the machine. A missing or empty code reads as null, and CompareOrdinal accepts that and puts it first among its equals. Only nodes with both the same position and the same code remain interchangeable, and the doc comment on SortForMenu says so.

The number comparison goes through int.CompareTo and not subtraction. Subtracting is shorter, but it can overflow when one value is large and the other is negative, and a wrong sign in a comparison corrupts the whole sort. When both nodes are unplaced, both positions read 0, the comparison gives 0, and the code decides between them without a special branch. Null entries in a list are placed after every node, so a stray one does not make the sort fail.

Adding one node to a list already in order is the other operation a menu needs, and running a full sort for it is more than the job requires. InsertForMenu walks back from the end while the entry before the gap sorts after the new node, then inserts there. With positions 1, 9 and 10 in the list, a node at 9 with the same code as the existing one lands right behind it, and a node without a position goes to the very end unless null entries are present, which stay behind it. It relies on the list being in order already, and its comment states that.

Malformed text needs a word. If the stored value is something like "abc", the property throws FormatException today and will still do so. HasPNodeSort returns true for it, since the text is not empty, and the comparison then fails on reading the number if the other node has a position too. When this happens inside List.Sort, the framework wraps the exception in an InvalidOperationException. I prefer that to silently treating bad data as unplaced, because it would hide a broken row.

Apart from the new methods, the file needs System.Collections.Generic for List, and the description at the top should mention the ordering, since it currently says only that integers read as 0 when missing. I also add a short remark in the getter pointing from the 0 to HasPNodeSort, so a reader who meets the ambiguous value finds the answer. Nothing in the stored values is touched: the sort and the insertion only rearrange the list they are handed.

A test should pin down the five-node example, expecting E, A, D, C, B. It should also check that two nodes with equal positions come out by code whatever their input order, that an unset node still reads PNodeSort as 0 while HasPNodeSort is false, and that an explicit 0 makes it true. For insertion, a node at the front, in the middle, on a tie and without a position cover the loop, together with an empty list. A pair at int.MinValue and int.MaxValue guards the comparison against a later switch to subtraction.

@@ -4,9 +4,11 @@
  * NodeType and PNodeSort. String properties read as null when missing or empty. Integer properties
  * are stored as decimal text, parsed with Convert.ToInt32, and read as 0 when missing or empty.
  * PNodeCode shares its key with TbSystemRolePope and TbSystemSHelp, and Functions shares its key
- * with TbSystemRolePope.
+ * with TbSystemRolePope. Lists of nodes can be put in menu order: by PNodeSort, then by PNodeCode,
+ * with the nodes whose PNodeSort is missing or empty after all the nodes that have one.
  */
 using System;
+using System.Collections.Generic;
 using KernelDev.DataAccess;
 using KernelDev.SqlServer;
 
@@ -31,6 +33,33 @@
 		}
 
 		/// <summary>
+		/// This puts the nodes of a list in menu order, in place. CompareMenuOrder defines the order.
+		/// Nodes that share both position and code may change places among themselves.
+		/// </summary>
+		/// <param name="nodes">The list to reorder.</param>
+		public static void SortForMenu(List<TbSystemPowerNode> nodes)
+		{
+			nodes.Sort(CompareMenuOrder);
+		}
+
+		/// <summary>
+		/// This adds one node to a list that is already in menu order, at the place where it belongs.
+		/// A node that ties with nodes in the list goes after them.
+		/// </summary>
+		/// <param name="nodes">The list to extend; it must already be in menu order.</param>
+		/// <param name="node">The node to add.</param>
+		public static void InsertForMenu(List<TbSystemPowerNode> nodes, TbSystemPowerNode node)
+		{
+			// Walk back from the end past every entry that belongs after the new node.
+			int index = nodes.Count;
+			while (index > 0 && CompareMenuOrder(nodes[index - 1], node) > 0)
+			{
+				index--;
+			}
+			nodes.Insert(index, node);
+		}
+
+		/// <summary>
 		/// 节点标识
 		/// </summary>
 		public string PNodeCode
@@ -201,6 +230,16 @@
 		}
 		
 		/// <summary>
+		/// This tells whether the node has been given a PNodeSort. It separates a node that was
+		/// never placed from one placed at 0, since PNodeSort reads as 0 for both.
+		/// </summary>
+		/// <returns>true when a sort value is stored, false when it is missing or empty.</returns>
+		public bool HasPNodeSort()
+		{
+			return GetValue("PNodeSort") != null && GetValue("PNodeSort") != "";
+		}
+
+		/// <summary>
 		/// 节点排序
 		/// </summary>
 		public int PNodeSort
@@ -214,7 +253,8 @@
 			{
                 // The value is parsed to int here, so ordering by PNodeSort puts 10 after 9,
                 // whereas ordering by the raw stored text would put "10" before "9".
-                if (GetValue("PNodeSort") != null && GetValue("PNodeSort") != "")
+                // An unset value reads as 0; HasPNodeSort tells it from an explicit 0.
+                if (HasPNodeSort())
                     return Convert.ToInt32(GetValue("PNodeSort").ToString());
                 else
                     return 0;
@@ -240,5 +280,35 @@
             }
         }
 
+		/// <summary>
+		/// This compares two nodes for menu order. Nodes with a PNodeSort come first, by its numeric
+		/// value; nodes without one follow. Ties are settled by PNodeCode in ordinal order. A null
+		/// entry goes after every node.
+		/// </summary>
+		/// <returns>
+		/// A negative number when left comes first, a positive number when right comes first, and 0
+		/// when neither does.
+		/// </returns>
+		public static int CompareMenuOrder(TbSystemPowerNode left, TbSystemPowerNode right)
+		{
+			if (left == null)
+				return right == null ? 0 : 1;
+			if (right == null)
+				return -1;
+
+			bool leftPlaced = left.HasPNodeSort();
+			if (leftPlaced != right.HasPNodeSort())
+				return leftPlaced ? -1 : 1;
+
+			// Two unplaced nodes both read 0 here, so their codes decide. CompareTo is used because
+			// a subtraction could overflow.
+			int order = left.PNodeSort.CompareTo(right.PNodeSort);
+			if (order != 0)
+				return order;
+
+			// A missing code reads as null, which CompareOrdinal puts first.
+			return string.CompareOrdinal(left.PNodeCode, right.PNodeCode);
+		}
+
 	} // class TbSystemPowerNode
 } // namespace
